The arc axis marker dialog silently discards an offset or bend it cannot read. OK closes as if the value were accepted, while the axis keeps the old number and still takes the new name. A comma typed where the point is the decimal mark is worse: "2,6" is stored as 26.

Comma and point should both work as the decimal mark everywhere, so digit grouping is no longer accepted. Blank, unreadable or non-finite entries should be visibly marked on leaving the box or pressing OK. OK should then keep the dialog open and store nothing until both numbers are good.

The OK handler writes the marker name first, then tries the offset, then the bend, and finally adjusts the suffix, sets DialogResult.OK and closes. Each number sits behind its own double.TryParse, and neither test has a failure branch. When the text does not parse, the old value stays on the axis and the dialog still closes with OK. The user sees a normal acceptance and learns about the lost number only by looking at the drawing.

The existing comment describes this as intended: an empty box or "abc" leaves the old offset in place. That keeps a broken value out of the axis, which is worth preserving, but it does so without telling anyone. It also leaves a half-applied result, because the name has already been assigned by then and one number can go in while the other is dropped.

The second weakness is the overload being called. TryParse with only a string and an out argument uses the current culture and permits digit grouping. Under en-US the comma is the grouping mark and .NET does not check where groups fall, so "2,6" parses successfully as 26. Here the handler does not even skip the value; it stores one ten times too large. Under ru-RU the opposite happens: "2.6" is not a number there, so the offset silently stays what it was.

So I want two things: a reader for these boxes that understands either mark, and a handler that decides before it writes. The reader replaces both comma and point with the current culture's decimal separator and then parses with NumberStyles.Float, which allows a sign, surrounding white space and an exponent but no grouping. Dropping grouping is necessary, since a comma cannot be both a decimal mark and a thousands mark in the same box.

I considered normalising to a point and parsing with the invariant culture. The old comment notes that the boxes are formatted in the current culture, though, and a culture can differ in more than its decimal mark; the negative sign is one example. Staying with the current culture for the parse and touching only the separator means text that the dialog itself produced for an ordinary finite value still reads back to that value.

Take "2,6" in the offset box under en-US on the begin side. Today the parse gives 26, BeginOffset becomes 26 and the dialog closes. With the new reader the text becomes "2.6", the parse gives 2.6 and BeginOffset becomes 2.6. Under ru-RU, "2.6" becomes "2,6" and also yields 2.6, where today nothing is stored.

Grouped input changes meaning, and I want that to be deliberate. Under en-US "1,234" is 1234 today and will be 1.234, while "1,234.5" turns into text with two decimal marks and is refused. For a small offset field a decimal comma is far more likely than a thousands comma, so I accept that trade, and the request states it openly.

For the handler, I read both boxes into locals before touching the axis. The two checks are stored in separate booleans instead of being joined with a short-circuiting operator, so when both entries are bad both are marked at once. If either fails, focus goes to the first bad box with its text selected, and the handler returns. It sets DialogResult itself in its last lines, so returning early leaves the form open, and the name, the numbers and the suffix are all untouched by that press.

With "abc" in the offset box and "5" in the bend box, the present lines store the new name and a bend of 5, keep the old offset and close. The new lines mark the offset box, select "abc" and write nothing. Correcting the text to "3" and pressing OK again stores the name, 3 and 5 together, on whichever side the dialog was opened for.

To show the mark I use an ErrorProvider, which belongs to the Windows Forms library the dialog is already built on. It needs a message, and a new sentence would have to exist in every interface language. The captions beside the boxes are already there, so the tip is simply the caption, a colon and the rejected text in quotes. A message box would interrupt more and would need the same missing translation.

The mark should not nag while someone is halfway through typing "-" or clearing a box. The Validated event therefore raises it when focus leaves, and TextChanged rechecks only a box that is already marked, so the tip follows the text and disappears once the number is readable. I use Validated and not a cancelled Validating so that a bad entry never traps focus and Cancel stays reachable. Blinking is switched off, because otherwise every keystroke in a marked box would change the message and set the icon flashing again.

An empty box is refused like any other unreadable text. It could be taken to mean "keep the old value", which is its effect today, but nothing on screen says so, and reading it as zero would be a guess. NaN and infinities are refused too, because a parse can succeed on them and neither makes sense as an offset or a bend.

The provider is created with the form's component container, so that field finally gets an instance in InitializeComponent. It has to exist before the boxes are first filled, since filling them raises TextChanged; creating it beside the panel's SuspendLayout call guarantees that. The constructor and its two arguments stay as they are, so the grips that open this dialog for the begin and end markers need no change. They probably act only on an OK result, which still arrives only after a successful write.

Tests should set the culture explicitly, since that is where the bug lives. Under both en-US and ru-RU, "2,6" and "2.6" should store 2.6, on the begin side and the end side alike. A blank box, "abc" and "1,234.5" should leave the dialog open with name, numbers and suffix as they were. Two bad entries should both carry a mark with focus in the offset box, and an untouched dialog holding ordinary finite values should store the same numbers it opened with.

@@ -3,11 +3,13 @@
  * trailing 'c' on the suffix. The side passed to the constructor decides which pair of fields is
  * read and written. Begin uses BeginOffset and BegIzlom, and any other value uses EndOffset and
  * EndIzlom. Init fills the controls from the axis, and OnForm_Load sets the labels to match the
- * side. The OK handler writes the parsed values back onto the same axis object, which the caller
- * reads through AxisArc. The style button only opens the style manager; its result changes nothing
- * here.
+ * side. The OK handler reads both numbers first: if either is unusable it marks the box, keeps the
+ * dialog open and writes nothing. Otherwise it writes the values back onto the same axis object,
+ * which the caller reads through AxisArc. The style button only opens the style manager; its result
+ * changes nothing here.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SPDS.NET.Entities;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -46,6 +48,10 @@
 		private System.Windows.Forms.Button _btnStyle;
 		private System.Windows.Forms.CheckBox _chMarkerSuf;
 		private System.Windows.Forms.Button _btnHelp;
+		/// <summary>
+		/// Marks the offset and bend boxes whose text is not a usable number.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 
 		public FormAxisArcEditMarker1(AxisMarkerSideEnum markerSide, AxisArcClass axis)
 		{
@@ -119,41 +125,36 @@
 		}
 
 		/// <summary>
-		/// Enter also lands here, because this button is the form's AcceptButton. The name is
-		/// always written back, while each number is stored only when it parses.
+		/// Enter also lands here, because this button is the form's AcceptButton. Both numbers are
+		/// read before anything is written, so a refused entry leaves the axis as it was and the
+		/// dialog open.
 		/// </summary>
 		private void button_ok_Click(object sender, EventArgs e)
 		{
+			double offset;
+			double bend;
+			// Both boxes are checked every time, so two bad entries are marked together.
+			bool offsetOk = CheckNumberBox(_txtOffset, out offset);
+			bool bendOk = CheckNumberBox(_txtBend, out bend);
+			if (!offsetOk || !bendOk)
+			{
+				System.Windows.Forms.TextBox badBox = offsetOk ? _txtBend : _txtOffset;
+				badBox.Focus();
+				badBox.SelectAll();
+				return;
+			}
+
 			_axis.Text1.Name = _txtMarkerName.Text;
 
-			double d;
-			// TryParse reads the current culture, the same one Init formats with, so an untouched
-			// box parses back to its value. Text that does not parse, such as an empty box or
-			// "abc", leaves the old offset in place.
-			if (double.TryParse(_txtOffset.Text, out d))
-			{
-				if (_markerSide== AxisMarkerSideEnum.Begin)
-				{
-					_axis.BeginOffset = d;
-				}
-				else
-				{
-					_axis.EndOffset = d;	
-				}		
-			}
-			
-			// Reuses d; the bend is stored only when its own text parses, on the same side as the
-			// offset.
-			if (double.TryParse(_txtBend.Text, out d))
-			{
-				if (_markerSide == AxisMarkerSideEnum.Begin)
-				{
-					_axis.BegIzlom = d;
-				}
-				else
-				{
-					_axis.EndIzlom = d;
-				}
+			if (_markerSide == AxisMarkerSideEnum.Begin)
+			{
+				_axis.BeginOffset = offset;
+				_axis.BegIzlom = bend;
+			}
+			else
+			{
+				_axis.EndOffset = offset;
+				_axis.EndIzlom = bend;
 			}
 
 			if (_chMarkerSuf.Checked)
@@ -173,6 +174,57 @@
 
 			DialogResult=DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Reads an offset or a bend as typed. Comma and point both count as the decimal mark in
+		/// any culture, so digit grouping is not accepted. NaN and infinities are refused.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double value)
+		{
+			// The parse stays in the current culture, the same one Init formats with, so an
+			// untouched box reads back to its value.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string separator = culture.NumberFormat.NumberDecimalSeparator;
+			string normalized = text.Replace(",", separator).Replace(".", separator);
+
+			return double.TryParse(normalized, NumberStyles.Float, culture, out value)
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Reads the box and sets or clears its mark. The tip is built from the box's own label
+		/// and the rejected text, so it is already in the interface language.
+		/// </summary>
+		private bool CheckNumberBox(System.Windows.Forms.TextBox box, out double value)
+		{
+			bool ok = TryReadNumber(box.Text, out value);
+			string caption = (box == _txtOffset) ? _lb_offset.Text : _lb_izlom.Text;
+			_errorProvider.SetError(box, ok ? string.Empty : caption + ": \"" + box.Text + "\"");
+			return ok;
+		}
+
+		/// <summary>
+		/// Typing never raises a mark, it only updates or clears one that is already shown.
+		/// </summary>
+		private void OnNumberBox_TextChanged(object sender, EventArgs e)
+		{
+			var box = (System.Windows.Forms.TextBox)sender;
+			if (_errorProvider.GetError(box).Length > 0)
+			{
+				double value;
+				CheckNumberBox(box, out value);
+			}
+		}
+
+		/// <summary>
+		/// Marks a bad entry when focus leaves the box, without holding the focus there.
+		/// </summary>
+		private void OnNumberBox_Validated(object sender, EventArgs e)
+		{
+			double value;
+			CheckNumberBox((System.Windows.Forms.TextBox)sender, out value);
 		}
 		
 		/// <summary>
@@ -248,6 +300,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this._btnStyle = new System.Windows.Forms.Button();
 			this._btnHelp = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -292,6 +346,8 @@
 			this._txtBend.Size = new System.Drawing.Size(44, 20);
 			this._txtBend.TabIndex = 3;
 			this._txtBend.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this._txtBend.TextChanged += new System.EventHandler(this.OnNumberBox_TextChanged);
+			this._txtBend.Validated += new System.EventHandler(this.OnNumberBox_Validated);
 			// 
 			// _lb_marker
 			// 
@@ -327,6 +383,8 @@
 			this._txtOffset.Size = new System.Drawing.Size(44, 20);
 			this._txtOffset.TabIndex = 2;
 			this._txtOffset.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this._txtOffset.TextChanged += new System.EventHandler(this.OnNumberBox_TextChanged);
+			this._txtOffset.Validated += new System.EventHandler(this.OnNumberBox_Validated);
 			// 
 			// _button_cancel
 			// 
@@ -381,6 +439,11 @@
 			this._btnHelp.TabIndex = 2;
 			this._btnHelp.UseVisualStyleBackColor = true;
 			this._btnHelp.Click += new System.EventHandler(this._btnHelp_Click);
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
 			// 
 			// FormAxisArcEditMarker1
 			//
